A credit role query can name performers, but they only influence precedence order. Roles those performers never hold still come back, just further down, and under name order the performers have no effect at all. A view meant to show what a few chosen artists actually do has to wade through the whole library's roles.

Let code that builds the query ask for only the roles the named performers are credited with, on albums or tracks, under any ordering. If no performers are named, the request should restrict nothing. Queries that don't ask for it must behave as they do now.

The query accepts performers through `_criteria.Ordering.Performers`, and at present only the `Precedence` case of the switch passes them on, to `_CreditRolePrecedenceOrdering`. That comparer resolves them, walks every album and track, and counts how many credits each role has for them. The result lives in a private counter inside the comparer. Under `Name`, or under an unknown ordering value that falls back to name order, the performers are never looked at.

So the information needed to say "this role belongs to these artists" is already computed, but in a place where only sorting can use it. The comment at the top says that `Perform` keeps what `Accepts` passes and then sorts. An order can push irrelevant roles to the bottom, but it cannot leave them out. What is missing is a way for `Accepts` to consult the same count.

Take a library with three roles, Composer, Conductor and Lyricist, and one requested performer who is Composer on an album and on three of its tracks, and Conductor on one further track. The present counting gives Composer 4, Conductor 1 and Lyricist 0. With precedence order and no other filter in play, the caller gets all three in that order, including Lyricist, which this performer never held. With name order the caller also gets all three, and the performer makes no difference.

With the restriction on, `Accepts` sees 4, 1 and 0 for the same roles and turns Lyricist away. Both orderings then return Composer and Conductor. With the restriction off, the new condition short-circuits before it reads the counter, so Lyricist stays and both results are what they are today.

The switch for this has to come from the code that builds the query. The request criteria type is defined elsewhere, and I don't want to presume a property on it that may not exist. An optional constructor parameter, `creditedonly`, defaulting to false, does the job. The library API builds this query with the library, a profile id and the criteria; that call still compiles and takes the default.

I considered a second performer list as the parameter instead of a boolean. It would allow restricting by one set of artists and ranking by another, but nothing here suggests a need for that, and it would mean two counting passes and two lists that could disagree. The criteria already says which performers the request is about. Reusing that list lets one count serve both the order and the restriction.

Turning the restriction on automatically whenever performers are named is simpler still, and wrong. Existing precedence requests name performers only to rank them, and they would suddenly lose every role with a count of zero. A role picker that lists likely roles first probably relies on the rest still being there. The restriction has to be requested explicitly.

The counting therefore moves out of the comparer into a private static method of the query, `_CountPerformerCredits`, and the comparer simply receives the finished counter. The rules of the count stay as they are: performers are looked up without being created, ids that don't resolve are skipped, duplicates collapse in the set, and album credits and track credits both add up. A null list still produces an empty counter, so precedence without performers still falls through to its later tie-breakers.

Walking all albums and tracks is not free, so I don't want a plain name query to start paying for it. The constructor counts only when the ordering is `Precedence` or the restriction is really active. When both hold, the walk still happens once, because the comparer and `Accepts` share the same counter. In every other case the field is left unset, which is safe because `Accepts` reads it only behind `_creditedonly`.

The restriction needs a clear meaning when no performers are named. Read literally, no role is held by nobody, so the answer would be an empty list, but for a caller that passes the option on every request that would be a nasty surprise. I treat a null or an empty list as nothing to restrict by, and fold that into `_creditedonly` once, in the constructor. `Any()` is available because `System.Linq` is already imported.

Performers that are named but can't be found are a different case. Suppose the request has one performer id that the library doesn't know. Today it is skipped, every count is 0, and a precedence query returns all three roles in fallback order. With the restriction on, the counts are still 0 and the result is empty. I think that is the honest answer: the caller asked about somebody, and that somebody has no credits here. Showing the whole library instead would look like a match.

The test goes at the end of `Accepts`, next to the existing rejections, rather than into `Perform`. `Accepts` is also meant to be usable on single roles, and a restriction applied only while building the list would give a different answer there. Being one more rejection, it can only narrow the result and never bring back a role that an earlier check has turned away. I compare the count with zero because a single credit is enough to belong.

The count is a snapshot from construction, and that matters slightly more now. So far a credit added later could only leave a role in an outdated position; with the restriction on, a role the performer gains afterwards is rejected until a new query is built. Recounting later would change the comparer under anyone holding a list sorted with it, so I keep the snapshot. The comment at the top speaks only of the order and of the comparer doing the counting, so it has to be corrected to cover both effects.

Tests should pin the three-role example under both orderings, with the option on and off, and check that `Accepts` on a single role agrees with `Perform`. One case should have a role credited only on a track and another only on an album, since both must survive. Then come the edges: a null list and an empty list restrict nothing, an unknown id gives an empty result, and a known id next to an unknown one behaves like the known id alone. A precedence query without the option should keep its exact order, to guard the moved counting.

@@ -3,8 +3,9 @@
  * object. The constructor loads the credit roles, compiles an optional key text filter and picks a
  * comparer once. Perform then walks every credit role, keeps those that Accepts passes, and sorts
  * them with that comparer. Accepts reads only state fixed at construction, so it can also be
- * called on single roles. The precedence comparer counts its performer credits in its constructor,
- * so library changes made after the query is built do not affect that order.
+ * called on single roles. Credits of the requested performers are counted once in the constructor,
+ * so library changes made after the query is built affect neither the precedence order nor the
+ * optional restriction to roles those performers hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         /// Null when the criteria carries no text filter, which Accepts reads as no text check.
         /// </summary>
         private Regex _keytextfilter;
-
-        public LibraryCreditRoleFocusQuery(Library library, Sooid profileid, Zalsabex.Broker.Api.CreditRoleQueryCriteria criteria)
+        /// <summary>
+        /// True when only roles held by the requested performers pass; never true without performers.
+        /// </summary>
+        private readonly bool _creditedonly;
+        /// <summary>
+        /// Per-role count of credits held by the requested performers. Only set for precedence
+        /// order or when _creditedonly is true.
+        /// </summary>
+        private readonly RefCounter<LibraryCreditRole> _perfrefcounts;
+
+        /// <param name="creditedonly">Keep only roles that the performers named in the criteria's
+        /// ordering are credited with. Has no effect when no performers are named.</param>
+        public LibraryCreditRoleFocusQuery(Library library, Sooid profileid, Zalsabex.Broker.Api.CreditRoleQueryCriteria criteria, bool creditedonly = false)
         {
             _library = library;
             _criteria = criteria;
@@ -40,6 +52,13 @@
 
             if (!String.IsNullOrEmpty(_criteria.TextFilter))
                 _keytextfilter = LibraryUtils.GenerateKeyTextFilter(criteria.TextFilter);
+
+            // Counting walks the whole library, so do it only if the order or the restriction
+            // needs it.
+            var performers = _criteria.Ordering.Performers;
+            _creditedonly = creditedonly && performers != null && performers.Any();
+            if (_creditedonly || _criteria.Ordering.Ordering == CreditRoleOrdering.Precedence)
+                _perfrefcounts = _CountPerformerCredits(_library, performers);
 
             // Unknown ordering values fall back to name order instead of failing.
             switch (_criteria.Ordering.Ordering)
@@ -50,7 +69,7 @@
                 case CreditRoleOrdering.Precedence:
                     // With a null performer list the counter stays empty, so every role ties on it
                     // and order falls through to overall RefCount, then Name.
-                    _ordering = new _CreditRolePrecedenceOrdering(_library, _criteria.Ordering.Performers);
+                    _ordering = new _CreditRolePrecedenceOrdering(_perfrefcounts);
                     break;
                 default:
                     _ordering = new _CreditRoleNameOrdering();
@@ -87,7 +106,44 @@
                     return false;
             }
 
+            // One album or track credit by any of the requested performers is enough.
+            if (_creditedonly && _perfrefcounts.Get(creditrole) == 0)
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Counts the credits the given performers hold, per role. Empty for a null list.
+        /// </summary>
+        private static RefCounter<LibraryCreditRole> _CountPerformerCredits(Library library, IEnumerable<PerformerLite> performers)
+        {
+            var counts = new RefCounter<LibraryCreditRole>();
+            if (performers == null)
+                return counts;
+
+            // The set holds resolved performers, so duplicate entries in the request
+            // collapse, and ids that don't resolve are skipped and add nothing.
+            var ids = new HashSet<LibraryPerformer>();
+            foreach (var p in performers)
+            {
+                var perf = library.GetPerformerById(p.PerformerId, false, false); // don't create
+                if (perf != null)
+                    ids.Add(perf);
+            }
+
+            foreach (var album in library.Albums) // ignore removed but not freed albums (ref count = 0 in that case)
+            {
+                // Album credits and track credits both count: a role credited to a chosen
+                // performer on an album and on three of its tracks counts 4.
+                foreach (var credit in album.Credits)
+                    if (ids.Contains(credit.Performer)) counts.Add(credit.Role);
+
+                foreach (var track in album.Tracks) // ignore removed but not freed tracks (ref count = 0 in that case)
+                    foreach (var credit in track.Credits)
+                        if (ids.Contains(credit.Performer)) counts.Add(credit.Role);
+            }
+            return counts;
         }
 
         public IComparer<LibraryCreditRole> Ordering
@@ -113,53 +169,13 @@
         class _CreditRolePrecedenceOrdering : IComparer<LibraryCreditRole>
         {
             /// <summary>
-            /// Per-role count of credits held by the requested performers, filled once in the
-            /// constructor and read only by Compare.
+            /// Per-role count of credits held by the requested performers, filled by the query.
             /// </summary>
-            private RefCounter<LibraryCreditRole> _perfrefcounts = new RefCounter<LibraryCreditRole>();
-
-
-            public _CreditRolePrecedenceOrdering(Library library, IEnumerable<PerformerLite> performers = null)
-            {
-                if (performers != null)
-                {
-                    // The set holds resolved performers, so duplicate entries in the request
-                    // collapse, and ids that don't resolve are skipped and add nothing.
-                    var ids = new HashSet<LibraryPerformer>();
-                    foreach (var p in performers)
-                    {
-                        var perf = library.GetPerformerById(p.PerformerId, false, false); // don't create
-                        if (perf != null)
-                        {
-                            ids.Add(perf);
-                        }
-                    }
-
-                    // albums
-                    foreach (var album in library.Albums) // ignore removed but not freed albums (ref count = 0 in that case)
-                    {
-                        // Album credits and track credits both count: a role credited to a chosen
-                        // performer on an album and on three of its tracks counts 4.
-                        foreach (var credit in album.Credits)
-                        {
-                            if (ids.Contains(credit.Performer))
-                            {
-                                _perfrefcounts.Add(credit.Role);
-                            }
-                        }
-                        // tracks
-                        foreach (var track in album.Tracks) // ignore removed but not freed tracks (ref count = 0 in that case)
-                        {
-                            foreach (var credit in track.Credits)
-                            {
-                                if (ids.Contains(credit.Performer))
-                                {
-                                    _perfrefcounts.Add(credit.Role);
-                                }
-                            }
-                        }
-                    }
-                }
+            private readonly RefCounter<LibraryCreditRole> _perfrefcounts;
+
+            public _CreditRolePrecedenceOrdering(RefCounter<LibraryCreditRole> perfrefcounts)
+            {
+                _perfrefcounts = perfrefcounts;
             }
 
             public int Compare(LibraryCreditRole x, LibraryCreditRole y)
